Double-clicking a position row can fail without anyone noticing. The view hides every exception raised during the double-click, and that includes one thrown by whoever receives the message. The user then sees the same thing as a double-click on empty space, and an order form may be left half filled with no hint of why.

A double-click that does not land on a stock or credit position, or where the row cannot be located, should still do nothing. A failure in a receiver should no longer be swallowed by the view; it should surface to the caller of the command. The message contents stay as they are.

The double-click command does three things in one `try` block: it locates the `DataGridRow` under the pointer, decides whether the row holds a stock or credit position, and sends a `DoubleClickEntry` through `Messenger.Default` under `DoubleClickToken`. The block ends in `catch (Exception) { }`, so an exception from any of the three disappears.

The comment above the block says what the catch is meant for: the hit test, the cast or a missing row, so that a double-click off a row does nothing. Delivery of the message is not in that list, yet `Messenger.Default.Send` sits inside the same braces. I read this as the catch reaching further than its author intended, not as a decision to silence receivers.

It matters because of what the receivers do. The view models for price, amount and target-profit orders register for `DoubleClickEntry` under this token, and they probably copy the position into an order form. If such a handler throws halfway, some fields may hold the new position and others the previous one. In a trading client that is a bad state to reach silently, and the present code leaves no trace of it.

Take a row whose `DataContext` is an `AccountStockPositionViewModel`, and a receiver that throws an `InvalidOperationException`. Under the present lines `item` is set, the entry is built, `Send` is called, the exception comes back into the lambda and the empty catch discards it. The command returns as though all went well. Under the new lines the same row gives the same entry with the same `View` and `Item`, but the exception leaves `OnRowDoubleClick` and reaches whatever invoked the command.

Now take a double-click on a column header, where I expect the lookup to give null. Today `elem.DataContext` raises a `NullReferenceException`, which the catch absorbs, so the ordinary miss is handled by means of an exception. In the new lines `GetClickedPosition` receives null, returns null, and `OnRowDoubleClick` returns before it builds anything. The user sees the same result, and the miss becomes an explicit branch.

The central decision is where the remaining catch belongs. I keep one around the call to `Helpers.GetElemByHitTestSimple` and nothing else. That helper may signal a miss by returning null or by throwing, and it may also throw when the command parameter is not a `DataGrid` and the cast yields null. I would have to check its body to know which. Keeping the catch there means every one of those cases still does nothing, which is the behaviour the existing comment promises.

I could drop the catch altogether and rely on null checks, which would be tidier. It would also turn any throw from the hit test into a visible failure on a harmless click, and that is not wanted. The opposite choice, keeping the broad catch and reporting from inside it, would still have the view deciding on behalf of receivers it knows nothing about. Narrowing the catch gives each side responsibility for its own failures.

Moving only the `Send` call below the catch inside the lambda would work, but the position would have to be declared outside the block and the lambda would stay long. Three small private methods express the boundary better: one finds the row and may fail quietly, one classifies it, and one sends. The command then just passes `param as DataGrid` along, the same cast it does now. Someone who later adds to the sending step will not end up inside a catch by accident.

Classification keeps its rule exactly. Both `as` casts are made against the row's `DataContext`, and `item ?? (object)citem` still prefers the stock view model when both succeed. When neither succeeds the expression is null, which takes the place of the `item != null || citem != null` test. A row of any other type, or one without a data context, therefore still sends nothing. Neither cast can throw, so this step needs no protection.

The consequence I have to be honest about is that an exception which used to vanish now travels up through the command into WPF's input handling. If nothing above handles it, it becomes an unhandled dispatcher exception, and that can end the process. Whether the application has a top-level handler, and whether `RelayCommand` catches anything itself, still has to be checked. I accept the change because surfacing is the point, and because a receiver that expects a certain failure is the right place to handle it.

This also rests on `Send` calling its receivers directly on the same stack. That is probably so, as it is the usual behaviour of this kind of messenger, but it should be confirmed. If delivery were deferred, the old catch would never have seen receiver failures and the new code would behave the same in that respect. What happens to the remaining receivers once one throws is the messenger's business; the view calls `Send` once in either form.

The comments have to follow the behaviour. The header describes the double-click, so it should say which failures are ignored and which are not. `DoubleClickToken` is what a receiver looks at when it registers, which makes it a good place to state that the view does not catch receiver exceptions. On `DoubleClickEntry` I note that `Item` is always set on entries sent by the view, since nothing is sent without a position. The public members keep their names and types, so existing registrations and bindings are unaffected.

Tests should pin both sides of the boundary. Executing the command with a null parameter, or with a grid that has no row under the pointer, should send nothing and throw nothing. With the pointer over a stock row, a registered receiver should get one entry whose `View` is the view and whose `Item` is the row's view model, and likewise for a credit row. A receiver that throws should make the exception come out of the command.

The row cases need a real grid in a visual tree and a pointer position, so they probably belong in a UI test or a manual check. The null parameter case can be tried without any window on an STA thread, provided a view can be constructed there, since its constructor may need application settings. By hand, I would double-click a header, the empty area below the rows, and a position row while an order form is open, and then repeat the last one with a receiver made to throw temporarily.

@@ -4,7 +4,9 @@
  * lock before constructing the view, whose constructor is protected. The constructor computes
  * IsShowingExtAcct and IsSupportStockAcct from BasicSettingViewModel and recomputes both whenever
  * GlobalEventCenter raises a settings event. Double-clicking a DataGrid row holding a stock or
- * credit position sends a DoubleClickEntry through Messenger under DoubleClickToken.
+ * credit position sends a DoubleClickEntry through Messenger under DoubleClickToken. A double-click
+ * anywhere else, or one whose row cannot be located, does nothing. An exception thrown while the
+ * entry is being delivered is not caught here.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Message payload carrying the clicked row's view model and the view it came from, so a
-    /// receiver can tell which list was clicked.
+    /// receiver can tell which list was clicked. Entries sent by the view always have Item set to a
+    /// stock or credit position, because a double-click on anything else sends no entry.
     /// </summary>
     public class DoubleClickEntry
     {
@@ -32,7 +35,8 @@
     {
         /// <summary>
         /// A fresh Guid on each run; senders and receivers must both use this field rather than any
-        /// stored value.
+        /// stored value. The view does not catch exceptions thrown by receivers, so a receiver must
+        /// handle the failures it expects.
         /// </summary>
         public static readonly Guid DoubleClickToken = Guid.NewGuid();
 
@@ -108,40 +112,71 @@
         }
 
         private ICommand _DoubleClickCommand;
+        /// <summary>
+        /// Takes the clicked DataGrid as its parameter and publishes the position row under the
+        /// pointer. Failures of the receivers surface to the caller of the command.
+        /// </summary>
         public ICommand DoubleClickCommand
         {
             get
             {
                 if (_DoubleClickCommand == null)
                 {
-                    _DoubleClickCommand = new RelayCommand(param =>
-                    {
-                        // Any exception from the hit test, the cast or a missing row is swallowed,
-                        // so a double-click off a row does nothing.
-                        try
-                        {
-                            // Finds the DataGridRow under the pointer in the grid passed as the
-                            // command parameter.
-                            FrameworkElement elem = Helpers.GetElemByHitTestSimple<DataGrid, DataGridRow>(param as DataGrid);
-                            AccountStockPositionViewModel item = elem.DataContext as AccountStockPositionViewModel;
-                            AccountCreditPositionViewModel citem = elem.DataContext as AccountCreditPositionViewModel;
-                            // Rows of any other type are ignored; if both casts succeed, the stock
-                            // view model is the one sent.
-                            if (item != null || citem != null)
-                            {
-                                var ee = new DoubleClickEntry
-                                {
-                                    View = this,
-                                    Item = item ?? (object)citem
-                                };
-                                Messenger.Default.Send(ee, DoubleClickToken);
-                            }
-                        }
-                        catch (Exception) { }
-                    });
+                    _DoubleClickCommand = new RelayCommand(param => OnRowDoubleClick(param as DataGrid));
                 }
                 return _DoubleClickCommand;
             }
+        }
+
+        private void OnRowDoubleClick(DataGrid grid)
+        {
+            object position = GetClickedPosition(FindRowUnderPointer(grid));
+            if (position == null)
+            {
+                return;
+            }
+
+            var ee = new DoubleClickEntry
+            {
+                View = this,
+                Item = position
+            };
+            // Deliberately outside any try block: a receiver that fails must not look like a
+            // double-click off a row.
+            Messenger.Default.Send(ee, DoubleClickToken);
+        }
+
+        /// <summary>
+        /// Finds the DataGridRow under the pointer, or returns null if there is none.
+        /// </summary>
+        private static FrameworkElement FindRowUnderPointer(DataGrid grid)
+        {
+            // Only the hit test is guarded, so a double-click off a row does nothing.
+            try
+            {
+                return Helpers.GetElemByHitTestSimple<DataGrid, DataGridRow>(grid);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stock or credit position shown by the row, or null for a missing row or a
+        /// row of any other type.
+        /// </summary>
+        private static object GetClickedPosition(FrameworkElement row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            AccountStockPositionViewModel item = row.DataContext as AccountStockPositionViewModel;
+            AccountCreditPositionViewModel citem = row.DataContext as AccountCreditPositionViewModel;
+            // If both casts succeed, the stock view model is the one sent.
+            return item ?? (object)citem;
         }
 
         public void InitSelectionManager()
